In the SKU LPN settings query, the conversion quantity is marked hidden, so anyone reviewing a setting cannot see what it converts to. Provide one readable, read-only value combining conversion quantity and unit, blank when no quantity is set, and keep it out of imports.

CONVERSION_QUANTITY is a nullable decimal carrying DTOQuery with IsHidden = true and Decimals = "3", so the figure travels with the row but is marked not to be displayed. The conversion unit is a separate property right after it, and a number without its unit says little anyway. What a reader of the query needs is the pair as one phrase.

Simply dropping IsHidden from the quantity is the obvious alternative, but it changes an existing column and still leaves the reader to pair number and unit. I prefer a derived string, CONVERSION_INFO, that leaves the quantity's declaration and attributes alone. It has to be a DataMember to reach consumers of the contract, and the data contract serializer rejects a member without a setter, so it gets a private one that does nothing; the value is always worked out from the two source properties. Since it is derived, it also carries NotImport, so that an import template should not ask for it.

For the format I use up to three decimals, in line with Decimals = "3", with the invariant culture so the text does not depend on the server's locale; that needs System.Globalization. Today a row with quantity 12.5 and unit KG has only the hidden 12.5 and a separate KG; with the new property it also gives "12.5 KG". A quantity of 12.5 with a blank unit gives "12.5". A null quantity gives null even if a unit is present, because a lone unit would mislead, while a real zero still shows as "0 KG". A fourth decimal is rounded away, so 1.2345 reads as 1.235.

Tests should pin those cases, plus a serialization round trip showing that the text is recomputed after reading. Consumers will notice one extra member in the serialized data, which data contract readers normally ignore when they do not know it. It still has to be checked whether the query framework builds its column list or SQL from the properties by reflection, and whether the new column needs a caption registered elsewhere.

@@ -2,6 +2,7 @@
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System.Runtime.Serialization;
 using System;
+using System.Globalization;
 
 namespace FENLARIA.WMS7.DTO.Query
 {
@@ -76,6 +77,25 @@
         [DTOQuery(IsHidden = true,Decimals = "3")]
         public decimal? CONVERSION_QUANTITY { get; set; }
         /// <summary>
+        /// 换算信息（换算数量 + 换算单位，只读）
+        /// </summary>
+        [DataMember]
+        [NotImport]
+        public string CONVERSION_INFO
+        {
+            get
+            {
+                if (!CONVERSION_QUANTITY.HasValue)
+                {
+                    return null;
+                }
+                string quantity = CONVERSION_QUANTITY.Value.ToString("0.###", CultureInfo.InvariantCulture);
+                return string.IsNullOrWhiteSpace(CONVERSION_UNIT) ? quantity : quantity + " " + CONVERSION_UNIT.Trim();
+            }
+            // 值由换算数量和换算单位计算得出，set仅供序列化使用
+            private set { }
+        }
+        /// <summary>
         /// 换算单位
         /// </summary>
         [DataMember]
